Every level currently plays with the same goals. `ClearTargetXp` is never assigned, so it always reports 0. `LimitTime` is fixed at 100 seconds whatever level is requested. The XP bar and any clear check therefore have no real target, and higher levels are no harder than the first.

Each level should come with its own XP target and time limit. These should be applied when that level's stage is set up and read back through the existing properties. Levels beyond the configured goals should stay playable, and a negative level should be rejected the same way an over-large one already is.

`LevelManager` holds two values that `GameManager` reads after building a stage. `ClearTargetXp` returns `mClearTargetXp`, and `LimitTime` returns `mLimitTime`. Nothing in the class ever writes either field. `mClearTargetXp` keeps its default of 0, and `mLimitTime` keeps its initializer of 100. `SetupStage` receives `iLevel`, but the level only feeds the range check against `GameDefines.MaxLevel` and is passed on to `createStage` and `setupSatos`, which ignore it for goals. So the level number changes nothing about what the player has to reach or how long they have.

From the callers I know that `GameManager` copies `LimitTime` into its countdown right after `SetupStage`. It also passes `ClearTargetXp` to the UI's XP display next to the player's total XP. With a target of 0, that bar has nothing meaningful to measure against. Any "stage cleared" test built on it would either never fire or fire immediately, probably the latter if it compares with `>=`. The countdown is always 100 seconds. This is a missing feature, not a crash, but it is the piece that makes levels actually differ.

I want a per-level table of goals inside `LevelManager`, applied by `SetupStage`. The table is indexed by the same `iLevel` that `SetupStage` already validates. Each entry carries the two numbers the class already exposes: a clear target in XP and a time limit in seconds. I use a small nested `LevelSetting` class with readonly fields and a static readonly array `sLevelSettings`. The values live in one place, can't be mutated at runtime, and need nothing from outside the file.

An alternative the code hints at is putting the goals into the stage prefab and reading them off `mapInstance` in `createStage`. But `createStage` always loads the single `Stage/SciFiCity` prefab and only varies its yaw, so the prefab can't distinguish levels. I also considered letting `iStage` scale the numbers. `iStage` is used purely as a rotation in degrees, though, so deriving difficulty from it would tie gameplay to the city's yaw. Keying on `iLevel` keeps the meanings separate.

The starting values are 100 XP and 100 seconds for level 0. That matches today's time limit, so the first level's countdown does not change. The values then rise to 250/110, 500/120, 900/135 and 1500/150. The time limit grows more slowly than the target, so later levels get tighter per second.

`GameDefines.MaxLevel` is defined elsewhere, and the table may not match it exactly. If `MaxLevel` is larger than the table, a level past its end must not throw an index exception or silently keep the previous level's goals. The new `applyLevelSetting` clamps such a level to the last entry and logs a warning naming the level. That keeps the game playable and makes the gap obvious during development. Whether `MaxLevel` currently exceeds five probably still has to be checked, but the clamp makes either answer safe.

A negative level is a new concern. Today `SetupStage(-1, …)` passes the `>= MaxLevel` check and builds the stage normally, because nothing indexes by level. Once the table is indexed by `iLevel`, a negative value would throw. So `SetupStage` now rejects `iLevel < 0` exactly as it rejects an over-large level: it logs an error and returns before `ClearStage`. The current stage, obstacles and level setting then stay as they are. I update the comment above the check to mention the level setting too, since that is now part of what is left untouched.

`applyLevelSetting` runs at the end of `SetupStage`, after `setupObstacles`. It only runs on the path where the stage was actually rebuilt, so goals and geometry always change together. It also records `mCurrentLevel`, exposed as the read-only `CurrentLevel`, which starts at -1 to mean no stage has been set up yet. That gives callers a way to know which level's goals are active without tracking it separately.

I also add `IsCleared(int iTotalXp)`, which returns true when the target is positive and the XP total has reached it. The positive-target condition matters for the title screen. There `GameManager` calls only `setupObstacles`, never `SetupStage`, so the target is still 0. A plain `iTotalXp >= mClearTargetXp` would report the title as cleared. The existing properties keep their names and types, so every current caller still compiles. After `SetupStage`, those callers now receive level-specific numbers rather than the constants.

Here are two concrete cases. Today `SetupStage(0, 225)` leaves `ClearTargetXp` at 0 and `LimitTime` at 100. With the table it gives 100 and 100, so `GameManager`'s countdown still starts at 100 seconds and the XP bar gains a target of 100. Today `SetupStage(2, 90)` also yields 0 and 100. With the table it yields 500 and 120, with `CurrentLevel` 2. If `MaxLevel` allowed level 7, `SetupStage(7, 0)` would log the warning and use 1500 and 150. `SetupStage(-1, 0)` would log an error and leave everything as it was.

Comments need mending in two places. The header says `SetupStage` rebuilds the stage and obstacles, so it should also say it applies the level's goals, which `GameManager` reads back through the properties. The `mLimitTime` summary should say that 100 is only the value before the first `SetupStage`. I give `mClearTargetXp` a summary too, because its 0 is now a meaningful "no stage yet" state that `IsCleared` relies on.

A test should pin several things down. After `SetupStage(i, anything)` for each table index, `ClearTargetXp` and `LimitTime` should equal that row. A level past the table should take the last row. `SetupStage(-1, …)` and `SetupStage(MaxLevel, …)` should leave all three values unchanged from the previous call. `IsCleared` should be false on a fresh instance for any XP, false one point below the target, and true at the target. These can be exercised without a scene only for the pure parts. The stage construction needs `NavMeshObjects` present, so a play-mode test is probably the practical route.

@@ -2,7 +2,9 @@
  * Builds and tears down the playable stage and forwards per-frame updates to the scene's
  * obstacles. SetupStage destroys the previous stage, instantiates the city prefab turned by the
  * given yaw, rebakes the NavMesh and then recollects obstacles, which UpdateObstacles and
- * FinishObstacles drive. GameManager also calls setupObstacles on its own for the title screen.
+ * FinishObstacles drive. It also applies the level's clear target XP and time limit from a
+ * per-level table, which GameManager reads back through ClearTargetXp and LimitTime.
+ * GameManager also calls setupObstacles on its own for the title screen.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,14 +16,57 @@
     GameObject mSatoRootGO;
     GameObject[] mSatoGOs;
     Obstacle[] mObstacles;
+    /// <summary>
+    /// XP the player must reach to clear the current level; 0 until a stage has been set up.
+    /// </summary>
     int mClearTargetXp;
     /// <summary>
-    /// Stage time limit in seconds; GameManager copies it into its countdown.
+    /// Stage time limit in seconds; GameManager copies it into its countdown. Stays at 100 until
+    /// SetupStage applies the level's setting.
     /// </summary>
     float mLimitTime = 100;
+    /// <summary>
+    /// Level whose setting is applied, or -1 before the first SetupStage.
+    /// </summary>
+    int mCurrentLevel = -1;
+
+    /// <summary>
+    /// Per-level goals. The index is the level passed to SetupStage; levels past the end of the
+    /// table reuse the last entry.
+    /// </summary>
+    class LevelSetting
+    {
+        public readonly int ClearTargetXp;
+        public readonly float LimitTime;
+
+        public LevelSetting(int iClearTargetXp, float iLimitTime)
+        {
+            ClearTargetXp = iClearTargetXp;
+            LimitTime = iLimitTime;
+        }
+    }
+
+    static readonly LevelSetting[] sLevelSettings = new LevelSetting[]
+    {
+        new LevelSetting(100, 100),
+        new LevelSetting(250, 110),
+        new LevelSetting(500, 120),
+        new LevelSetting(900, 135),
+        new LevelSetting(1500, 150),
+    };
 
     public int ClearTargetXp { get { return mClearTargetXp; } }
     public float LimitTime { get { return mLimitTime; } }
+    public int CurrentLevel { get { return mCurrentLevel; } }
+
+    /// <summary>
+    /// True once iTotalXp reaches the current level's target. Always false before a stage has
+    /// been set up, since the target is still 0 then.
+    /// </summary>
+    public bool IsCleared(int iTotalXp)
+    {
+        return mClearTargetXp > 0 && iTotalXp >= mClearTargetXp;
+    }
 
     public void Init(GameObject iStageRootGO, GameObject iSatoRootGO)
     {
@@ -51,8 +96,13 @@
 
     public void SetupStage(int iLevel, int iStage)
     {
-        // An out-of-range level is logged and the current stage and obstacles are left as they
-        // are.
+        // An out-of-range level is logged and the current stage, obstacles and level setting are
+        // left as they are.
+        if (iLevel < 0)
+        {
+            Debug.LogError("iLevel < 0");
+            return;
+        }
         if (iLevel >= GameDefines.MaxLevel)
         {
             Debug.LogError("iLevel >= GameDefines.MaxLevel");
@@ -64,6 +114,7 @@
         createStage(iLevel, iStage);
         setupSatos(iLevel, iStage);
         setupObstacles();
+        applyLevelSetting(iLevel);
     }
 
     /// <summary>
@@ -136,4 +187,21 @@
     void setupSatos(int iLevel, int iStage)
     {
     }
+
+    void applyLevelSetting(int iLevel)
+    {
+        // GameDefines.MaxLevel may grow past the table; the last entry keeps such levels playable
+        // instead of leaving the previous level's goals in place.
+        var index = iLevel;
+        if (index >= sLevelSettings.Length)
+        {
+            Debug.LogWarning("No LevelSetting for level " + iLevel + "; using the last one.");
+            index = sLevelSettings.Length - 1;
+        }
+
+        var setting = sLevelSettings[index];
+        mCurrentLevel = iLevel;
+        mClearTargetXp = setting.ClearTargetXp;
+        mLimitTime = setting.LimitTime;
+    }
 }
